Refreshing a category only ever grows its publication list: a publication the service has withdrawn stays in the local category for good, so readers can be offered issues that no longer exist. Callers should be able to ask for such publications to be dropped during the merge. Anything with a download date must stay, a missing incoming list must remove nothing, and existing calls must behave as today.

The category merge is driven entirely by the incoming side. It returns early when the source has no publication list, and otherwise walks source.Publications. A publication that exists only in the destination is therefore never visited, and nothing takes it out. That is safe when the source is one page of a longer category, but when the source is the full category it leaves withdrawn entries behind, and every refresh carries them forward.

The method cannot tell by itself whether an absent publication is withdrawn or merely on another page, so I make removal something the caller asks for, through an optional removeMissing parameter that defaults to false. The existing call that passes just a local and a service category still compiles and gets the same merge. Replacing the destination's list with the incoming one would be shorter, but the existing summary says the list reference is not copied, and swapping the objects would lose the identity and local state this merge exists to protect. Removing individual entries from the existing list keeps both.

Not every absent publication should go. One with a DownloadDate has content the user fetched, and losing it because the service stopped listing it would be unpleasant, so only entries whose DownloadDate is null are candidates. A download still in progress probably has no date yet; whoever turns the option on should check that, and also whether taking an entry out of the list deletes its stored row or only detaches it. The candidates are collected with ToList before anything is removed, since a list generally cannot be modified while it is being enumerated. The removal sits ahead of the merge loop, so it sees only publications that were already local, and the loop then has fewer entries to deal with.

Take a destination holding A and C, where only C has a download date, plus B, and a source holding only B. Today the result is still A, B and C. With removeMissing set, A goes and B and C stay. With an empty source list, the loop has nothing to walk today and all three remain; with the option, only entries that have a download date survive. A null source list still returns before any removal, because having no list says nothing about what was withdrawn, and I extend the comment there to say so. A destination without a list is skipped by the new block.

Tests should pin the A, B, C case with and without the option, the empty and null source lists with the option on, and a null destination list. One more should check that a publication present on both sides is the same object afterwards, even when it has no download date. The extra key comparison costs roughly one pass over the source per undated local entry, which seems acceptable for an opt-in step.

@@ -18,7 +18,14 @@
         /// Id, CategoryType and the Publications list reference are not copied, so the destination
         /// keeps its own values for them.
         /// </summary>
-        public static PublicationCategoryData AppendData(this PublicationCategoryData destination, PublicationCategoryData source)
+        /// <param name="destination">The existing category, updated in place.</param>
+        /// <param name="source">The freshly fetched category.</param>
+        /// <param name="removeMissing">
+        /// When true, publications that the source does not list are removed from the destination,
+        /// unless they have a download date. Pass true only when the source holds the complete
+        /// category, since publications on other pages would count as missing.
+        /// </param>
+        public static PublicationCategoryData AppendData(this PublicationCategoryData destination, PublicationCategoryData source, bool removeMissing = false)
         {
             destination.Name = source.Name;
             destination.Code = source.Code;
@@ -27,10 +34,26 @@
             destination.Sequence = source.Sequence;
 
             // A null incoming list leaves the destination's publications as they were, rather than
-            // clearing them.
+            // clearing them. This holds for removeMissing too: no list is not an empty list.
             if(source.Publications == null)
             {
                 return destination;
+            }
+
+            if(removeMissing && destination.Publications != null)
+            {
+                // A publication with a download date is kept, so the user does not lose an issue
+                // only because the service no longer lists it. ToList takes a copy, because the
+                // list must not change while it is being walked.
+                var missingPublications = destination.Publications
+                    .Where(p => p.DownloadDate == null)
+                    .Where(p => !source.Publications.Any(s => s.PublicationKey == p.PublicationKey))
+                    .ToList();
+
+                foreach(var missingPublication in missingPublications)
+                {
+                    destination.Publications.Remove(missingPublication);
+                }
             }
 
             foreach(var publication in source.Publications)
